Saving an invoice form whose relation or template selection carries an unusable id fails with a bare parsing error that names neither the field nor the value, and by then the invoice is already partly overwritten. A VAT selection that cannot be read is worse: the invoice is silently saved as VAT inclusive.

Saving should refuse all three with one kind of error, a FormatException that states the field and the offending id, and leave the invoice untouched. Empty selections keep their present defaults, and asking for the current VAT setting outside saving keeps its fallback.

UpdateFactuur converts and assigns in one go. It writes FactuurNummer first, then runs Int32.Parse on the id of the selected relation, and only much later runs Int32.Parse on the id of the selected FactuurSjabloon. Both calls throw when the id is not a number, and nothing around them adds any context. Whoever sees the exception learns that some string was malformed, but not which picker it came from.

The order makes that worse. If the relation id is bad, the model already has the new FactuurNummer. If the template id is bad, the number, relation, VAT mode, date, Kenmerk, payment term and text are all new while the template and the flags after it are old. The model belongs to the caller, which holds on to it as its Factuur, so a failed save leaves a mixture of two states in an object that is probably still in use on the screen.

The VAT mode has the opposite problem: it never complains. The summary of GetCurrentInclusiefExclusiefBtwSetting says that an Id that does not parse falls back to InclusiefBtw, and UpdateFactuur stores that result directly. For someone who is just looking at the form, that is a sensible default. For an invoice being written it means a selection nobody could read turns into a definite statement about VAT, with no trace that anything went wrong.

I therefore want to read the three pickers first, into locals, and assign only once all of them have succeeded. The other option is to keep the assignments where they are and wrap each parse in its own try block, but that only improves the message and still leaves the invoice half written. Copying the old values and restoring them on failure would also work, yet it needs a second list of properties that has to be kept in step. Reading first costs three locals.

For the ids I add a small helper, ParseSelectedId, that takes the field name and the id string. It uses Int32.TryParse, which accepts the same strings as Int32.Parse under the same culture, so every id that works today gives the same number. The null check on FormValue stays at the call, so an empty picker still gives 0. I pass the id rather than the picker item because the id is all the helper needs.

Take a relation with id "12a" and an invoice whose number changes from "F1" to "F2". Under the present lines FactuurNummer becomes "F2" and then a FormatException about a malformed string escapes. Under the new lines the number stays "F1", and the message says that the invoice cannot be updated because field 'Relatie' has a selected item with id '12a', which is not a valid whole number. With id "12" both versions store 12.

The exception type needs a decision. Int32.Parse throws FormatException for bad text, OverflowException for a number too large for an int, and ArgumentNullException for a null id. For a caller these are all the same event, a selection that cannot be used, so I make them all FormatException, which is already what the commonest case gives. A caller that catches one of the other two types specifically would notice; I consider that unlikely, but the save path should be checked for it. A null id is worded as "no id" in the message, so that it can be told apart from an empty string.

For VAT I do not make the public method strict. The view model calls it on its own, apart from the save, and probably relies on it to decide what to display, where an exception would be a step backwards. Instead GetInclusiefExclusiefBtwForFactuur performs the check and then delegates to the public method, so the rules for choosing the mode still live in one place. With isBtwPlichtig true and an id of "incl", saving stores InclusiefBtw today and throws with the field name afterwards.

Two VAT cases must not start failing. When isBtwPlichtig is false the selection is ignored altogether, so an unreadable id there is harmless and the result remains ExclusiefBtw. An empty or blank id I treat as nothing chosen, since a picker may well carry a placeholder item, and it keeps the InclusiefBtw fallback. One limit remains: Enum.TryParse also accepts a number that matches no member, and such a number still passes through as it does now. I leave that alone, because refusing it could block the saving of existing invoices that hold such a value, and that deserves a separate look at the data.

The message deliberately leaves out the display name of the selection. For a relation that is the name of a customer, which does not belong in an error text that may end up in a log, and the field plus the id is enough to find the record. When several selections are bad only the first is reported, with Relatie still ahead of FactuurSjabloon. Collecting them all would be more machinery than so rare a fault justifies.

Tests should pin down that a bad Relatie id, a bad FactuurSjabloon id and an unreadable VAT id each give a FormatException containing the field name and the id, and that every property of the Factuur is unchanged afterwards. The template case matters most, since it currently fails latest. Alongside those I want a null id, an id of "99999999999", no selection at all giving 0, a blank VAT id giving InclusiefBtw, and an unreadable VAT id with isBtwPlichtig false giving ExclusiefBtw. A direct call to GetCurrentInclusiefExclusiefBtwSetting with "incl" should still return InclusiefBtw.

@@ -3,7 +3,8 @@
  * base. UpdateForm loads an invoice into the fields, and UpdateFactuur writes them back to the
  * model. On the way back, picker selections become integer ids, empty nullable inputs become
  * defaults, and the VAT mode becomes an enum through GetCurrentInclusiefExclusiefBtwSetting. Each
- * property gets and sets its field by its own name.
+ * property gets and sets its field by its own name. A picker selection that cannot be read stops
+ * UpdateFactuur before it changes the model.
  */
 using System;
 using SOLTALIX.App.Core.Extensions;
@@ -24,14 +25,24 @@
         /// The isBtwPlichtig and hasBoekhoudModule flags can override what the user entered, so the
         /// model may differ from the form.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The selected relation, template or VAT mode has an id that cannot be read. The message
+        /// names the field and the id, and the factuur is left unchanged.
+        /// </exception>
         public void UpdateFactuur(Factuur factuur, bool isBtwPlichtig, bool hasBoekhoudModule)
         {
+            // All pickers are read before the first assignment, so that an unreadable selection
+            // cannot leave the factuur partly updated. An empty picker gives id 0.
+            int relatieId = Relatie.FormValue != null ? ParseSelectedId(nameof(Relatie), Relatie.FormValue.Id) : 0;
+            int factuurSjabloonId = FactuurSjabloon.FormValue != null ? ParseSelectedId(nameof(FactuurSjabloon), FactuurSjabloon.FormValue.Id) : 0;
+            var inclusiefExclusiefBtw = GetInclusiefExclusiefBtwForFactuur(isBtwPlichtig);
+
             factuur.FactuurNummer = Nummer.FormValue;
             // When no relation is picked, RelatieId becomes 0 and RelatieNaam becomes null instead
             // of throwing.
-            factuur.RelatieId = Relatie.FormValue != null ? Int32.Parse(Relatie.FormValue.Id) : 0;
+            factuur.RelatieId = relatieId;
             factuur.RelatieNaam = Relatie.FormValue?.DisplayName;
-            factuur.InclusiefExclusiefBtw = GetCurrentInclusiefExclusiefBtwSetting(isBtwPlichtig);
+            factuur.InclusiefExclusiefBtw = inclusiefExclusiefBtw;
             // An empty date becomes DateTime.MinValue, and its time part is dropped before
             // conversion.
             factuur.FactuurDatum = Datum.FormValue.GetValueOrDefault().Date.ToUtcDate();
@@ -39,7 +50,7 @@
             // An empty payment term is stored as 0 days.
             factuur.BetalingsTermijn = BetalingstermijnDagen.FormValue.GetValueOrDefault();
             factuur.FactuurTekst = FactuurTekst.FormValue;
-            factuur.FactuurSjabloonId = FactuurSjabloon.FormValue != null ? Int32.Parse(FactuurSjabloon.FormValue.Id) : 0;
+            factuur.FactuurSjabloonId = factuurSjabloonId;
             factuur.FactuurSjabloonNaam = FactuurSjabloon.FormValue?.DisplayName;
             factuur.Incasseren = Incasseren.FormValue;
             factuur.Printen = Printen.FormValue;
@@ -73,7 +84,8 @@
         /// <summary>
         /// For example, when isBtwPlichtig is false the result is ExclusiefBtw whatever is picked.
         /// When it is true and nothing is picked, or the Id does not parse, the result falls back
-        /// to InclusiefBtw.
+        /// to InclusiefBtw. This never throws, so it is safe to use while the form is being edited.
+        /// UpdateFactuur is stricter and refuses an Id that does not parse.
         /// </summary>
         public InclusiefExclusiefBtw GetCurrentInclusiefExclusiefBtwSetting(bool isBtwPlichtig)
         {
@@ -87,6 +99,45 @@
             }
 
             return Models.Enums.InclusiefExclusiefBtw.ExclusiefBtw;
+        }
+
+        /// <summary>
+        /// Gives the VAT mode to store on the model. A blank id counts as nothing picked, but any
+        /// other id that does not parse is an error here, because the fallback would silently
+        /// change the VAT mode of the invoice.
+        /// </summary>
+        private InclusiefExclusiefBtw GetInclusiefExclusiefBtwForFactuur(bool isBtwPlichtig)
+        {
+            string id = InclusiefExclusiefBtw.FormValue?.Id;
+            if (isBtwPlichtig
+                && !string.IsNullOrWhiteSpace(id)
+                && !Enum.TryParse(id, out Models.Enums.InclusiefExclusiefBtw _))
+            {
+                throw CreateUnreadableIdException(nameof(InclusiefExclusiefBtw), id, "VAT mode");
+            }
+
+            return GetCurrentInclusiefExclusiefBtwSetting(isBtwPlichtig);
+        }
+
+        private static int ParseSelectedId(string fieldName, string id)
+        {
+            if (!Int32.TryParse(id, out int result))
+            {
+                throw CreateUnreadableIdException(fieldName, id, "whole number");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The display name of the selection is left out of the message on purpose, because it can
+        /// be the name of a customer.
+        /// </summary>
+        private static FormatException CreateUnreadableIdException(string fieldName, string id, string expected)
+        {
+            string shownId = id == null ? "no id" : $"id '{id}'";
+            return new FormatException(
+                $"The invoice cannot be updated: the selected item of field '{fieldName}' has {shownId}, which is not a valid {expected}.");
         }
 
         public QueryablePickerFormField Relatie { get => GetQueryablePickerFormField(nameof(Relatie)); set => SetFormField(value, nameof(Relatie)); }
